The rounding helpers disagree on exact halves, and callers have no say in it. RoundAway sends them away from zero but only returns a whole number, while rounding to decimals, to a step or to significant figures always goes to the even neighbour. Rounding 0.125 to two decimals therefore gives 0.12, and nobody can ask for 0.13.

Let callers choose how halves are rounded in all three of those helpers, so that displayed and entered values can follow one convention. Calls that state no preference must compile as they are and return exactly what they return today.

Two conventions for halves live side by side here. RoundAway passes MidpointRounding.AwayFromZero, so 2.5 becomes 3 and -2.5 becomes -3. Both Round overloads and SetSigFigs call Math.Round without a mode, which means halves go to the even neighbour. Neither convention is wrong, but only the first is stated in code, and a caller who wants it together with decimals, a step or significant figures has nowhere to ask for it.

The cause is simply that the three methods hide the choice that Math.Round already offers. Working around it from outside is awkward: RoundAway returns an int, so a caller would have to scale the value, round it, convert and scale back, repeating the arithmetic that Round exists to hold. For SetSigFigs it would be worse, because the scale is derived from the logarithm inside the method and the rounding happens in decimal.

I want a trailing optional parameter of type MidpointRounding on each of the three, with ToEven as its default. That is the mode the short Math.Round forms use for both double and decimal, so leaving the argument out changes no result. The enum lives in System, which is where Math comes from, so no further import is needed. It is also the vocabulary RoundAway already uses, so I see no reason to invent an enum or a boolean of our own.

The alternative the code suggests is a family of RoundAway variants, one for decimals, one for steps and one for significant figures. That would copy three bodies to change one argument, and the next wish for another mode would copy them again. Switching the existing methods to away from zero is not acceptable either. The fuel gas and fuel pump helpers store SetSigFigs results with four digits in LoadMult.Value, and those numbers should not shift because someone else wants a different convention.

For decimals, 0.125 with two decimals is a clean example because it is exact in binary. The factor is 100, the product is 12.5, and today that rounds to 12 and returns 0.12. With the default mode it still does. With AwayFromZero the product rounds to 13 and the result is 0.13. The present comment illustrates the tie with 2.345, which has no exact binary form and so is a poor witness for a halfway case; since that comment has to speak about both modes anyway, I use 0.125 there instead.

For significant figures, take 1245 with three digits. The scale is 10000, the quotient is 0.1245 in decimal, and today it rounds to 0.124 and comes back as 1240. Given AwayFromZero it rounds to 0.125 and comes back as 1250. The step version behaves alike: 7.25 with a step of 0.5 is 14.5 steps, which gives 7 by default and 7.5 when halves go away from zero. The existing 7.3 example lands on 7.5 in both cases, because 14.6 is no tie.

There is a limit I should keep in mind. Round multiplies in double before rounding, so a value that looks like a tie in decimal notation may not be one after scaling. With 1.005 and two decimals the product falls just under 100.5, and the result is 1 whichever of the two modes is asked for. That is how the scaling works today, and the mode does not alter it; reworking the arithmetic could move existing results, so I leave it alone. SetSigFigs is less exposed because it divides and rounds in decimal.

Compatibility needs a look at overload resolution. The two Round methods differ only in whether the second argument is an int or a double, and the added parameter is the same on both, so an int still prefers the decimals version and a fractional literal still selects the step version. Existing two-argument calls compile untouched. The compiled signature does change, so any project that links against a prebuilt assembly has to be rebuilt along with it; whether any does still has to be checked.

The special cases stay where they are. SetSigFigs returns 0 for zero input before the mode matters, and a zero step still divides by zero and yields NaN. RoundAway keeps its body and its int result. Only its comment grows, to point readers at Round when they need the same treatment with decimals or a step.

Tests should pin both halves of the promise. Without a mode, 0.125 to two decimals gives 0.12, 7.25 with step 0.5 gives 7 and 1245 to three figures gives 1240. With AwayFromZero the same inputs give 0.13, 7.5 and 1250, and the negated inputs give the negated results. One non-tie such as 7.2 with step 0.5 should come out equal under both modes, which guards against a mode that pushes every value outward.

@@ -5,23 +5,47 @@
     /// <summary> Class for various functions operating on floats </summary>
     public static class MathUtils
     {
-        /// <summary> Rounds to an arbitrary number of decimal places </summary>
-        public static double Round(double aVal, int aDecimals)
-        {
-            // E.g. aVal 2.345, aDecimals 2: 234.5 rounds to 234 under banker's rounding, giving
-            // 2.34.
+        /// <summary>
+        /// Rounds to an arbitrary number of decimal places
+        /// </summary>
+        /// <param name="aVal"></param>
+        /// <param name="aDecimals"></param>
+        /// <param name="aMode">which way exact halves go, by default to the even neighbour</param>
+        /// <returns></returns>
+        public static double Round(double aVal, int aDecimals,
+            MidpointRounding aMode = MidpointRounding.ToEven)
+        {
+            // E.g. aVal 0.125, aDecimals 2: 12.5 rounds to 12 under banker's rounding, giving
+            // 0.12; with AwayFromZero it rounds to 13, giving 0.13.
             double sfak = Math.Pow(10f, aDecimals);
-            return Math.Round(aVal * sfak) / sfak;
-        }
-
-        public static double Round(double aVal, double aStep)
-        {
-            // Rounds to the nearest multiple of aStep, e.g. 7.3 with step 0.5 gives 7.5; a step of
-            // zero yields NaN or infinity.
-            return Math.Round(aVal / aStep) * aStep;
-        }
-
-        public static double SetSigFigs(double d, int digits)
+            return Math.Round(aVal * sfak, aMode) / sfak;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of a step
+        /// </summary>
+        /// <param name="aVal"></param>
+        /// <param name="aStep"></param>
+        /// <param name="aMode">which way exact halves go, by default to the even neighbour</param>
+        /// <returns></returns>
+        public static double Round(double aVal, double aStep,
+            MidpointRounding aMode = MidpointRounding.ToEven)
+        {
+            // E.g. 7.3 with step 0.5 gives 7.5; a step of zero yields NaN or infinity.
+            // A value halfway between two multiples follows aMode: 7.25 with step 0.5 gives 7 by
+            // default and 7.5 with AwayFromZero.
+            return Math.Round(aVal / aStep, aMode) * aStep;
+        }
+
+        /// <summary>
+        /// Rounds to a number of significant figures
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="digits"></param>
+        /// <param name="mode">which way exact halves go, by default to the even neighbour</param>
+        /// <returns></returns>
+        public static double SetSigFigs(double d, int digits,
+            MidpointRounding mode = MidpointRounding.ToEven)
         {
             // Zero must be caught here because Log10(0) is negative infinity.
             if (d == 0)
@@ -29,8 +53,10 @@
 
             // Scale is the power of ten just above |d|, e.g. d 1234.5 gives 10000, so d/scale is
             // 0.12345; with 3 digits that becomes 0.123, and the result is 1230.
+            // Halves follow mode: 1245 with 3 digits gives 1240 by default and 1250 with
+            // AwayFromZero.
             decimal scale = (decimal)Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(d))) + 1);
-            return (double)(scale * Math.Round((decimal)d / scale, digits));
+            return (double)(scale * Math.Round((decimal)d / scale, digits, mode));
         }
 
         /// <summary> Square </summary>
@@ -203,7 +229,8 @@
         public static int RoundAway(double aVal)
         {
             // Halves go away from zero, e.g. 2.5 gives 3 and -2.5 gives -3, unlike the default
-            // rounding used in Round.
+            // rounding used in Round. For the same with decimals or a step, pass
+            // MidpointRounding.AwayFromZero to Round.
             return (int)Math.Round(aVal, MidpointRounding.AwayFromZero);
         }
 
